Pressing the crop button freezes the photo page while the cropped picture is encoded. Both the preparation of the pixels and the encoding happen on the main thread, so a large crop stops drawing and input until they finish. The page should stay responsive during that work, and the crop should not need a second full copy of its pixels. The view model must still receive the same encoded stream, valid until its task completes. However often the button is pressed in the meantime, only one crop may be in progress at a time.

CropSelectionButtonClicked is an async handler, but its expensive part is not asynchronous. It reads CroppedBitmap from the cropper, builds an SKImage with SKImage.FromBitmap, calls Encode and wraps the result in a stream. All of that runs before the first await, which is the call to _vm.CropSelectedImage. The main thread is therefore busy for the whole encoding, and the page can neither draw nor react to touch.

There are two separate costs here. Encode compresses every pixel of the crop, and that is likely to be the larger one. SKImage.FromBitmap also copies the pixels first, unless the bitmap is marked immutable, and nothing in this handler marks it. The copy exists only to be encoded and disposed a moment later, so it buys nothing.

For the first cost, I move the encoding to the thread pool with Task.Run and await it. The handler starts on the main thread, so the continuation returns there, and _vm.CropSelectedImage is still called from the same thread as today. Reading CroppedBitmap stays on the main thread, because it is a property of a view and probably depends on the current crop rectangle. I could push the whole block into Task.Run, but that would touch the view and the view model from a worker thread for no real gain.

For the second cost, I take the bitmap's pixmap with PeekPixels and wrap it with SKImage.FromPixels, which refers to the existing memory instead of duplicating it. Calling SetImmutable on the bitmap would also avoid the copy, but it permanently changes an object that the cropper hands out, and the cropper might still want to draw into it. I keep the parameterless Encode on the SKImage rather than naming a format and quality, so the choice of output format stays with the library exactly as it is now.

Sharing the pixels brings a lifetime rule: the bitmap has to stay alive and unchanged until Encode returns. The _croppedBitmap field holds it, the lambda captures it, and the helper ends with GC.KeepAlive, so the rule does not depend on what the pixmap or the image happen to reference. The returned SKData owns its own bytes, so the image and the pixmap can be disposed as soon as the helper returns. I still have to check that CroppedBitmap returns a bitmap that the cropper does not draw into afterwards. It probably creates a new one on each read.

Moving the work away from the main thread makes an existing flaw in the guard much easier to hit. The _isExecuting test sits inside the try, so a rejected press returns through finally, and finally sets _isExecuting to false. That press is turned away, but it also clears the flag that belongs to the crop still in progress. Today this can only happen while the view model is being awaited, because the encoding blocks input. Once the encoding is awaited as well, the page accepts presses during that time too.

Three quick presses show the difference. Under the present lines, the first press sets _isExecuting to true and reaches the await. The second sees true and returns, but leaves the flag false, so the third sees false and starts a second crop alongside the first. With the test and the assignment placed before the try, the second press returns without entering the try, the flag stays true, and the third press is rejected as well. Only the first call reaches finally and clears the flag. This also protects _croppedBitmap from being replaced while the worker is reading its pixels.

A size example shows the saving in memory. A crop of 3000 by 3000 pixels at four bytes per pixel occupies 36,000,000 bytes. Today FromBitmap allocates and fills another 36,000,000 bytes on the main thread before Encode starts. With the wrapped pixmap there is no second buffer, and the main thread only reads the crop, queues the work and later opens the stream.

Failures keep their present outcome. If there is no cropper, _croppedBitmap is null, nothing is encoded and the flag is cleared in finally. If the encoding throws on the worker, the await rethrows the exception inside the same try, so the existing catch still swallows it. A bitmap without pixels makes PeekPixels return null, and SKImage.FromPixels then throws, which ends in that same catch without a call to the view model.

The encoded data stays in a using declaration in the same if block, so it still lives until the await on _vm.CropSelectedImage completes. One consequence of a responsive page is that the user can leave it while the encoding runs. The crop is then still passed on, and I keep it that way, because a press that was accepted today is always delivered. The page is registered as a transient service and as a route, and neither depends on anything that changes here. The handler keeps its name and signature too.

A test should pin down that the bytes given to the view model decode to an image with the size and pixels of the crop, and that they match what the FromBitmap route yields for the same bitmap. A second check should press the button three times while CropSelectedImage is held open and expect exactly one call, then complete it, press again and expect a second call. Responsiveness is best confirmed on a device with a large photo, by watching whether the page still reacts while the crop is encoded.

@@ -3,12 +3,16 @@
  * image stream. OnNavigatedTo reads the image from the binding context and adds the cropper to
  * canvasViewHost. The crop button needs that to have run first, or it does nothing. On iOS,
  * leaving the page with a short navigation stack also navigates back one level.
+ *
+ * The crop is encoded on a worker thread, so the page stays responsive meanwhile. The cropper and
+ * the view model are only used from the main thread.
  */
 using PowerSnap.Extensions;
 using PowerSnap.ViewModels;
 using SkiaSharp;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -23,10 +27,14 @@
     public partial class ProfilePhotoEditPage : BaseContentPage
     {
         /// <summary>
-        /// Stops a second crop from starting while one is still awaiting the view model. It is
-        /// cleared in finally, even when the crop fails.
+        /// Stops a second crop from starting while one is still encoding or awaiting the view
+        /// model. Only the call that set it clears it, in finally, even when the crop fails.
         /// </summary>
         private bool _isExecuting = false;
+        /// <summary>
+        /// The crop taken by the last accepted button press. A worker thread reads its pixels in
+        /// place, so it must not be disposed or replaced before the encoding has finished.
+        /// </summary>
         private SKBitmap _croppedBitmap;
         private ProfilePhotoEditPageViewModel _vm;
         private PhotoCropperCanvasView _photoCropper;
@@ -46,19 +54,24 @@
 
         public async void CropSelectionButtonClicked(object sender, EventArgs args)
         {
+            // Tested before the try, so that a rejected press does not run the finally below and
+            // clear the flag of the crop that is still in progress.
+            if (_isExecuting)
+                return;
+
+            _isExecuting = true;
+
             try
             {
-                if (_isExecuting)
-                    return;
-
-                _isExecuting = true;
-                // If no cropper was built (no view model or no image), the bitmap is null and no
-                // crop is sent.
+                // The cropper is a view, so it is read here on the main thread. If no cropper was
+                // built (no view model or no image), the bitmap is null and no crop is sent.
                 _croppedBitmap = _photoCropper?.CroppedBitmap;
                 if (_croppedBitmap != null)
                 {
-                    using var image = SKImage.FromBitmap(_croppedBitmap);
-                    using var encodedImage = image.Encode();
+                    // Encoding a large crop is slow, so it must not block the main thread. The
+                    // code after the await is back on the main thread.
+                    var bitmap = _croppedBitmap;
+                    using var encodedImage = await Task.Run(() => EncodeBitmap(bitmap));
                     var imageStream = encodedImage.AsStream();
 
                     // The encoded data is disposed when the if block ends after this await, so the
@@ -72,8 +85,25 @@
             }
             finally
             {
+                // Reached only by the press that set the flag.
                 _isExecuting = false;
             }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the default format of SKImage. It uses no view, so it can run on a
+        /// worker thread. The image wraps the pixels of the bitmap instead of copying them, so the
+        /// bitmap must stay unchanged until this method returns.
+        /// </summary>
+        private static SKData EncodeBitmap(SKBitmap bitmap)
+        {
+            using var pixels = bitmap.PeekPixels();
+            using var image = SKImage.FromPixels(pixels);
+            var encodedImage = image.Encode();
+
+            // The image only points at the pixel memory, which the bitmap owns.
+            GC.KeepAlive(bitmap);
+            return encodedImage;
         }
 
         protected override void OnDisappearing()
